Listing notifications through Find and through the by-faction method takes the same paging, ordering and keyword choices, but in a different positional order. The string after take is a keyword in one and an order_by in the other, and both are plain strings, so the compiler accepts a mix-up and the caller gets an unintended listing. Callers should be able to describe a listing once, by name, and use that description with either method, with the faction still given separately. Existing calls must keep compiling and behaving as they do today.

Both listings accept skip, take, order_by, descending and keyword, but their signatures disagree. Find puts keyword straight after take, then order_by and descending. GetNotificationByFactionAsync puts order_by and descending after take and leaves keyword for last. The comment above the by-faction method already warns about this, so the trap is known and only documented.

A concrete pair shows the cost. Find(0, 10, "raid") binds "raid" to keyword. A caller who then narrows the listing to one faction and writes GetNotificationByFactionAsync(id, 0, 10, "raid") binds the same word to order_by, while keyword falls back to its default. Nothing fails to compile, because both slots are strings. What the server does with an ordering called "raid" I don't know; it probably either rejects it or ignores it, and in neither case has the caller asked for the keyword search they meant.

The obvious repair would be to give both methods the same parameter order, but that is the one thing I must not do. Since order_by and keyword share a type, reordering them would leave every positional caller that stops at the string after take compiling and quietly change what those calls mean. Named arguments avoid the trap today, yet they rely on each caller remembering to use them, and they give no way to hold one set of choices and hand it to both listings. So I want a small options type, NotificationListOptions, with an overload of each listing that accepts it.

I leave the faction out of the options. In Find it is an optional filter, and in the by-faction listing it is a required path segment. If the options carried a faction as well, the by-faction call could receive two different ones and would need a rule for which wins. Keeping it as an ordinary argument, nullable in Find and required in the other, matches how the existing signatures treat it and leaves no conflict to resolve.

Each overload passes its values to the existing long form by name. That matters more here than brevity: passing them by position inside the overloads would recreate the same hazard in the very code meant to remove it. Delegating also means that the request is still built in one place per listing. With Keyword set to "raid" and everything else untouched, both overloads give "raid" to keyword, 0 to skip and 10 to take, and order_by keeps its default. The defaults on the new type repeat those in the two signatures, so a fresh options object asks for the same thing as leaving the optional arguments out.

Existing callers should resolve as before. The options parameter is required in both overloads, so Find() and GetNotificationByFactionAsync(id) can only mean the long forms, and an int in the skip position does not convert to the new class. The one oddity is a bare default literal in that position, which would become ambiguous; I consider that an unlikely way to write zero. The SDK object creates this endpoint with new NotificationEndpoint(this) and keeps it in its Notification field, and the constructor stays as it is.

The properties are settable, so a caller can raise Skip by Take and ask again with the same object. The overload reads every property before it returns its task, as it is a plain method that calls straight through, so changing the object afterwards does not alter a call already made. Passing null for the options fails with a NullReferenceException at the call. I accept that, since leaving the options out is already served by the long forms.

A test should capture the request from each overload and compare it with the one from the matching long form, using different values for OrderBy and Keyword so that a swap would show. It should also cover a fresh options object against the defaults, and Find with and without a faction. The comments need to follow: the by-faction warning should say plainly that it is the string after take that changes meaning, and point to the safer form.

@@ -3,12 +3,27 @@
  * faction, and create, update or delete. Every method builds a new request and passes it to the
  * shared Sdk object, so no call depends on an earlier one. Faction filtering is offered two ways:
  * as an optional query value in Find, or as a required path segment in the by-faction listing.
+ * Both listings also accept a NotificationListOptions object. Those overloads only hand its values
+ * to the long form of the same method, which builds the request.
  */
 using System;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
 namespace Talrolio.SDK.Endpoints {
+/// <summary>
+/// Paging, ordering and keyword choices for a notification listing. Each one is set by name, so the
+/// same object means the same thing in Find and in the by-faction listing. The defaults match the
+/// optional parameters of those methods. The faction is not part of the options, because it is
+/// optional in one listing and required in the other.
+/// </summary>
+public class NotificationListOptions {
+public int Skip { get; set; } = 0;
+public int Take { get; set; } = 10;
+public string Keyword { get; set; } = "";
+public string OrderBy { get; set; } = "";
+public bool Descending { get; set; } = false;
+}
 public class NotificationEndpoint: EndpointBase {
 public NotificationEndpoint(TalrolioSDK api) : base(api) { }
 public Task<ItemResult<Notification>> GetNotificationAsync(System.Guid notification_id) {
@@ -16,6 +31,20 @@
 req.Resource = "notifications/{notification_id}";
 req.AddUrlSegment("notification_id", notification_id.ToString());
 return Sdk.ExecuteAsync<ItemResult<Notification>>(req);
+}
+/// <summary>
+/// Searches with the choices held in options. As in the long form, faction_id is an optional
+/// filter.
+/// </summary>
+public Task<ListResult<Notification>> Find(NotificationListOptions options, System.Guid? faction_id = null) {
+// Named arguments, because the two long forms order their parameters differently.
+return Find(
+skip: options.Skip,
+take: options.Take,
+keyword: options.Keyword,
+order_by: options.OrderBy,
+descending: options.Descending,
+faction_id: faction_id);
 }
 /// <summary>
 /// Here faction_id is an optional query filter, and passing null means no faction was given.
@@ -32,9 +61,22 @@
 return Sdk.ExecuteAsync<ListResult<Notification>>(req);
 }
 /// <summary>
+/// Lists one faction's notifications with the choices held in options. The same options object can
+/// be given to Find.
+/// </summary>
+public Task<ListResult<Notification>> GetNotificationByFactionAsync(System.Guid faction_id, NotificationListOptions options) {
+return GetNotificationByFactionAsync(
+faction_id: faction_id,
+skip: options.Skip,
+take: options.Take,
+order_by: options.OrderBy,
+descending: options.Descending,
+keyword: options.Keyword);
+}
+/// <summary>
 /// The faction id here is a required path segment. The parameter order also differs from Find:
-/// keyword comes last, so a third positional string argument means order_by here but keyword in
-/// Find.
+/// keyword comes last, so the positional string after take means order_by here but keyword in
+/// Find. The overload that takes NotificationListOptions avoids the difference.
 /// </summary>
 public Task<ListResult<Notification>> GetNotificationByFactionAsync(System.Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "") {
 var req = new RestRequestEx(Method.GET);
